In a multi-player closest-to-the-pin game, the mini scoreboard shows only the top three places. With four or more players, anyone ranked fourth or lower never sees their own best shot or standing on it during their turn. With fewer than three players, the rows beyond the player count are never written, so they can keep entries left from an earlier game. Each player should see where they stand when it is their turn. Rows that belong to no player should be blank. The single-player view should stay as it is.

In multi-player mode, PrepareTee fills the mini scoreboard inside one inline block. It caps the rows at three with `rowToUpdate`, reads `scoreCard.RankedPlayers`, and fills each row with two values. The name comes from `GetPlayerNameByWinningRank(row + 1)`. The score comes from `GetHighestScoreByPlayer` on the ranked player's `Index`, formatted in inches. A row whose score is zero or below gets both columns blanked. This code runs once per turn, before the shot, so the board shows the standings as they are when the player steps up.

The first gap is plain in those lines. When `players.Count` is more than three, the loop stops at row 2, and nothing about the player whose turn it is reaches the board. In a game of six, the player in sixth place sees the same three leaders every turn. They never see their own best distance or how far down they sit. In a closest-to-the-pin game, that standing is the main thing a player wants before they swing. The round view does show the current player's own track sheet scores, but not their place.

The second gap is the other end of the range. With two players, `rowToUpdate` is 2 and row 2 is never written. The single-player branch writes rows 0, 1 and 2 on every turn, so the board has at least three rows. That means the third row can still hold whatever was put there before, such as a date and score from a single-player session or a name from a bigger game. Nothing in the multi-player branch clears it.

Here is what I want. The multi-player board still lists the top places. When the current player has a recorded shot but ranks below the rows shown, the last row shows them instead, with their place, name and best distance. Any row beyond the number of players is cleared. The single-player branch keeps its behaviour: places 1 to 3 with date and score, and a blank row when there is no entry.

I considered shifting all rows up to make room, or adding a fourth row. Shifting would drop the leader, and the leader is what everyone is chasing. A fourth row depends on the scoreboard having one, and the only thing these lines show is that three rows are writable. Giving up the third place for that turn is the least disruptive choice. The top two stay, and the last row becomes "you are here". Once play moves to a player inside the top three, the normal third place comes back.

The rows fill only columns 1 and 2, and column 0 is never written here. Any place number that column shows is probably a fixed 1 to 3 set elsewhere, so I cannot rely on it to show a rank of 5. I will put the place in front of the name, in the form "5. Name", written with `string.Format` to match the older style of the file. The name still comes from `GetPlayerNameByWinningRank` at that rank, so it is the same source the top rows use.

To find the current player's rank, I will look up `players[_turnController.CurrentPlayer - 1]` and find the entry in `RankedPlayers` with the same `Index`. Comparing by `Index` lines up with how the existing loop passes `rankedPlayers[row].Index` to the score card. The elements of `players` are probably the same `PLAYER` type, since both lists go to the score card. I will hold the index in a `var` so I do not have to assume its numeric type. If the player is not found, the rank is 0, and that never counts as below the visible rows, so the board falls back to the plain top three.

The current-player row should appear only when that player has a score above zero. This is the same test the existing code uses to decide whether a row has anything to show. A player with no shots yet probably sorts to the bottom of the ranking. Showing them as "6." with a blank distance would cost the third-place entry and give nothing back. The condition becomes: rank greater than the rows filled, and best score greater than zero. With three or fewer players the rank can never exceed the rows filled, so small games behave as before apart from the cleared rows.

Structure. The multi-player block in PrepareTee becomes a single call to a private method that owns the whole board update. I will add small helpers to find the current player's rank, fetch the best score at a given rank, and set or clear one row. The set and clear helpers replace the paired `UpdateDataRow` calls for columns 1 and 2. The single-player branch also uses the clear helper, so blanking a row means the same thing in both modes. The literal three appears in both branches. It becomes one constant, because the row count now also bounds the loop that clears unused rows, and all three places must agree. The header comment at the top of the class describes what PrepareTee fills, so I will extend it to mention the current-player row.

Example with five players, where the current player is ranked fifth with a best of 2 yards. Today the board shows ranks 1, 2 and 3 with their names and distances, and the current player's 72 inches appears nowhere. After the change, rows 0 and 1 still show ranks 1 and 2. Row 2 shows "5. " plus that player's name, with 2 yards formatted by `GetFormattedScoreWithUnits` in inches. When the turn passes to the player ranked second, all three rows show ranks 1 to 3 again.

Example with two players who have both scored. Today rows 0 and 1 are filled and row 2 keeps whatever it held. After the change, rows 0 and 1 are filled the same way, and row 2 has columns 1 and 2 set to empty strings. If one of the two has not scored yet, their row is blanked as it is today, because the zero-or-below test is unchanged for the ordinary rows.

Edge cases. The loop over ordinary rows still reads `rankedPlayers[row]` for rows below `Mathf.Min(players.Count, 3)`, which is the same bound the old `rowToUpdate` gave. It assumes no more about the ranked list's length than the old code did. The scoring mode still comes from `_challengeOptions.GetScoringMode()` on every lookup. Ties are left as the score card ranks them, since I only read the ranking. On the first turn nobody has a score, so every row is blanked and no current-player row appears. Replays do not go through PrepareTee's board logic any differently than before.

What stays the same: nothing in WatchShot, PostShot or the leaderboard changes. The distance is still stored in yards at the same track-sheet position. `PopulateLeaderboard` receives the same shot number. Nothing saved or sent anywhere changes. Only what the mini scoreboard shows changes, and only in multi-player mode.

A test should pin down these cases. A five-player game where the current player is fourth or fifth and has scored should put the place-prefixed name and their best distance in the last row. The same game where the current player is in the top three, or has not scored, should show the plain top three. A two-player game should clear row 2 on every turn. Single-player mode should still show leaderboard places 1 to 3 with dates, blanking a place with no entry.

@@ -3,8 +3,9 @@
  * distance from the pin, stored in the score card as yards and shown in inches. The constructor
  * sets up the pin, distance line and rough field. SetUp sets super-soft green ground, which
  * ShutDownCleanUp reverts to the saved setting. Each turn PrepareTee fills the mini scoreboard and
- * round view, WatchShot records the score once the ball settles, and PostShot refreshes the
- * leaderboard before the base class advances the turn.
+ * round view; in multi-player the last row of the mini scoreboard shows the current player's place
+ * and best shot when they rank below the rows shown. WatchShot records the score once the ball
+ * settles, and PostShot refreshes the leaderboard before the base class advances the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private readonly GolfFieldFairwaysView _golfFieldFairways;
 
 	private GrassManager.GrassType _savedGroundConditionSetting;
+
+	// The mini scoreboard shows this many rows in both single and multi-player games.
+	private const int MiniScoreBoardRowCount = 3;
 
 	public ClosestToPinGameType(float watchBallTimeSeconds, float winnerScreenTimeSeconds) {
 		// Overrides how long the settled ball and the winner screen stay up.
@@ -87,35 +91,14 @@
 		}
 
 		if (gamePlayersType == GAME_TYPE.MULTI_PLAYER) {
-			// At most three players are displayed.
-
-			int rowToUpdate = players.Count;
-			if (players.Count > 3) {
-				rowToUpdate = 3;
-			}
-
-			IList<PLAYER> rankedPlayers = scoreCard.RankedPlayers;
-
-			for (int row = 0; row < rowToUpdate; row++) {
-				string playerName = scoreCard.GetPlayerNameByWinningRank(row + 1);
-				float score = scoreCard.GetHighestScoreByPlayer(rankedPlayers [row].Index, _challengeOptions.GetScoringMode());
-				if (score <= 0.0f) {
-					_uiMiniScoreBoard.UpdateDataRow(row, 1, string.Empty);
-					_uiMiniScoreBoard.UpdateDataRow(row, 2, string.Empty);
-				} else {
-					string formattedScore = CGameScoreCard.GetFormattedScoreWithUnits(score, CGameScoreCard.POINTS_TYPE.INCHES);
-					_uiMiniScoreBoard.UpdateDataRow(row, 1, playerName);
-					_uiMiniScoreBoard.UpdateDataRow(row, 2, formattedScore);
-				}
-			}
+			UpdateMultiPlayerMiniScoreBoard();
 		} else {
 			// Single player fills the rows from leaderboard places 1 to 3, showing the entry date
 			// and score, and blanks a place with no entry.
-			for (int row = 0; row < 3; ++row) {
+			for (int row = 0; row < MiniScoreBoardRowCount; ++row) {
 				string playerDate = scoreCard.GetDateAtLeaderboardPlace(row + 1);
 				if (playerDate == CGameScoreCard.invalidEntry) {
-					_uiMiniScoreBoard.UpdateDataRow(row, 1, string.Empty);
-					_uiMiniScoreBoard.UpdateDataRow(row, 2, string.Empty);
+					ClearMiniScoreBoardRow(row);
 					continue;
 				} else {
 					_uiMiniScoreBoard.UpdateDataRow(row, 1, playerDate);
@@ -141,6 +124,71 @@
 		uiClubSelect.SetActive(true);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Fills the multi-player mini scoreboard with the best shot of each of the top places. When the
+	/// current player has scored but ranks below the rows shown, the last row shows their place,
+	/// name and best shot instead, so they can see where they stand. Rows beyond the number of
+	/// players are cleared so nothing from an earlier game stays on the board.
+	/// </summary>
+	private void UpdateMultiPlayerMiniScoreBoard() {
+		IList<PLAYER> rankedPlayers = scoreCard.RankedPlayers;
+
+		int rowsToFill = Mathf.Min(players.Count, MiniScoreBoardRowCount);
+
+		int currentPlayerRank = FindRankOfCurrentPlayer(rankedPlayers);
+		bool showCurrentPlayerRow = currentPlayerRank > rowsToFill
+			&& GetBestScoreAtRank(rankedPlayers, currentPlayerRank) > 0.0f;
+
+		for (int row = 0; row < rowsToFill; row++) {
+			if (showCurrentPlayerRow && row == rowsToFill - 1) {
+				// The place is put in front of the name, as the row's other columns are not
+				// written here.
+				string currentPlayerName = string.Format("{0}. {1}", currentPlayerRank, scoreCard.GetPlayerNameByWinningRank(currentPlayerRank));
+				SetMiniScoreBoardRow(row, currentPlayerName, GetBestScoreAtRank(rankedPlayers, currentPlayerRank));
+				continue;
+			}
+
+			float score = GetBestScoreAtRank(rankedPlayers, row + 1);
+			if (score <= 0.0f) {
+				ClearMiniScoreBoardRow(row);
+			} else {
+				SetMiniScoreBoardRow(row, scoreCard.GetPlayerNameByWinningRank(row + 1), score);
+			}
+		}
+
+		for (int row = rowsToFill; row < MiniScoreBoardRowCount; row++) {
+			ClearMiniScoreBoardRow(row);
+		}
+	}
+
+	/// <summary>
+	/// Returns the 1-based place of the player whose turn it is, or 0 if they are not ranked.
+	/// </summary>
+	private int FindRankOfCurrentPlayer(IList<PLAYER> rankedPlayers) {
+		var currentPlayerIndex = players [_turnController.CurrentPlayer - 1].Index;
+		for (int rank = 1; rank <= rankedPlayers.Count; rank++) {
+			if (rankedPlayers [rank - 1].Index == currentPlayerIndex) {
+				return rank;
+			}
+		}
+		return 0;
+	}
+
+	private float GetBestScoreAtRank(IList<PLAYER> rankedPlayers, int rank) {
+		return scoreCard.GetHighestScoreByPlayer(rankedPlayers [rank - 1].Index, _challengeOptions.GetScoringMode());
+	}
+
+	private void SetMiniScoreBoardRow(int row, string playerName, float score) {
+		string formattedScore = CGameScoreCard.GetFormattedScoreWithUnits(score, CGameScoreCard.POINTS_TYPE.INCHES);
+		_uiMiniScoreBoard.UpdateDataRow(row, 1, playerName);
+		_uiMiniScoreBoard.UpdateDataRow(row, 2, formattedScore);
+	}
+
+	private void ClearMiniScoreBoardRow(int row) {
+		_uiMiniScoreBoard.UpdateDataRow(row, 1, string.Empty);
+		_uiMiniScoreBoard.UpdateDataRow(row, 2, string.Empty);
 	}
 
 	public override bool TakeShot() {
